On the receiving side, HdlcFrame treats some 0x7E bytes as frame boundaries just because of their value. If an idle flag or a damaged frame comes before a good frame, GetNext returns null even though the good frame is complete in the data. If two frames share one flag and the first frame's last checksum byte is 0x7E, Parse drops that byte as if it were the closing flag. We want both cases read correctly. Data that is still arriving must keep giving null, and when no frame is found, the error text, startIndex and index must stay as they are today.

HDLC type 3 frames put no escape around 0x7E, so the byte can appear as a flag, as an information byte or as part of a checksum. Only the length in the format field can tell these apart. The receiving half of this class reads that length, but in two spots it still decides by byte value alone, and both spots lose data that arrived intact.

The first spot is GetNext. It looks for one 0x7E from index i and then judges only that one. If the two bytes after it do not form a type 3 format field, or no flag sits where the length says one should, it returns null and leaves i alone. Nothing tries the next 0x7E, so a repeated call with the same index and data gives the same refusal.

That matters because senders may put several flags between frames as fill. The two-flags branch leaves i on the second flag, which is right when that flag opens the next frame. With three flags, the one at i is followed by yet another flag, and the next call stops there.

A small example uses the SNRM frame that the tests expect, 7E A0 07 03 21 93 0F 01 7E, with one extra 7E in front. Today startIndex is 0 and the supposed format field is 7E A0. That should fail the type 3 check, since valid fields here start with A0, so the result is null. With the search continuing, the flag at index 1 is tried next. Its format field is A0 07, the length is 7, exactly 9 bytes remain, and index 9 holds the closing flag. The caller gets the 9-byte frame, with startIndex 1 and i at 10.

A damaged frame behaves the same way. Suppose that frame loses its last checksum byte and shares its closing flag with a good copy: 7E A0 07 03 21 93 0F 7E A0 07 03 21 93 0F 01 7E. The first flag promises a closing flag at index 8, where A0 sits, so today the answer is null with the missing terminating flag text. Moving on to the flag at index 7 finds a length of 7 and a flag at index 15, and the good frame comes out.

The search must not continue after every failure, though. When the data is shorter than the length promises, the frame may simply still be arriving, and its information part may already contain a 0x7E. Hunting onward could then cut a false frame out of the middle of a real one. So I separate the failures. Too few bytes for the format field, or for the promised length, ends the search with null. A wrong format type or a missing closing flag moves on to the next 0x7E.

This also keeps the search inside the buffer. A flag is only passed over when at least three bytes are present from it onward, so starting one position later is always a valid index. Each step moves forward, so the loop ends.

I considered collapsing runs of flags before checking the format. That would handle fill but leave a damaged frame blocking the good one behind it. I also considered advancing i on failure and letting callers retry. The overloads without an index start from the beginning every time, and the communicator calls GetNext with only a buffer, so it would gain nothing. Searching inside the call helps every overload and keeps the promise that i is unchanged on failure.

When no frame is found, I keep the message and startIndex of the first flag, as today. Reporting the last flag tried might sometimes be more informative, but it would change texts for inputs that still fail, and nothing here needs that. On success, startIndex has to name the flag of the returned frame, because the slicing and the new value of i are worked out from it.

The second spot is Parse. After removing the first byte it drops the last one whenever it equals 0x7E. GetNext hands back two shapes: one with the closing flag, and one without it when the flag is shared with the next frame. In the second shape the last byte belongs to a checksum and can be 0x7E by chance.

Take a shared-flag frame 7E A0 07 03 21 93 xx 7E, where the final 7E is the second checksum byte. Once the opening flag is gone, seven bytes remain, which is exactly what the length field counts, yet today the last one goes and six are left. With the length consulted, seven bytes equal the length and the byte stays. The same frame with its own closing flag leaves eight bytes, so only the real flag is dropped.

I make the exception narrow: the trailing 0x7E is kept only when the bytes left match the length exactly. Anything else, including a format field that is not type 3 or a buffer too short to hold one, is treated as before. Dropping the byte only when there is more than the length would look similar, but it would also change how truncated input is handled, and that is not the problem here.

One limit remains. If a frame loses a byte and two flags follow, the second flag can land where the length expects the closing one, and the first then passes for a checksum byte. GetNext accepts that today as well. Parse will now hand that byte back as part of the checksum, where before it dropped it, so comparing the checksum is what has to reject such a frame. Whether the communicator does that comparison still has to be checked, as does whether it relies on a frame starting at the very front of its buffer when it removes what it has read.

Tests should pin down an extra leading flag, three flags between two frames read through the index overload, and the damaged frame followed by a good one. They should also cover an unfinished frame with 0x7E in its information, which must still give null with i unchanged. For Parse, a shared-flag frame with a checksum ending in 0x7E should return both checksum bytes, and the ordinary form with its closing flag should give the same fields.

@@ -4,7 +4,9 @@
  * checksum. When there is information it then adds that information and a frame checksum over
  * everything before it. The 0x7E flags go on both ends last, so neither checksum covers a flag.
  * GetNext cuts one frame out of a received stream using the length in its format field and moves
- * an index past it for repeated calls, and Parse takes such a frame apart field by field.
+ * an index past it for repeated calls, and Parse takes such a frame apart field by field. Both go
+ * by that length to tell a flag from a data byte that happens to be 0x7E, and GetNext passes over
+ * fill flags and damaged frames in front of a good one.
  * GetControField and IsPollBitSet find the control byte by position alone.
  */
 using System;
@@ -237,10 +239,13 @@
         }
 
         /// <summary>
-        /// Searches rawData from index i for the next 0x7E and checks the frame that starts there
-        /// against its format field. On any problem it returns null with errorMessage set and
-        /// leaves i unchanged. startIndex stays -1 unless the flag search ran. The length field
-        /// counts every byte between the two flags, so a whole frame spans length + 2 bytes from
+        /// Searches rawData from index i for the next 0x7E that opens a whole frame, judged by the
+        /// format field behind it. A 0x7E without a type 3 format field, or without a closing flag
+        /// where its length says, is passed over. The search ends at a frame that is still
+        /// incomplete, because a 0x7E further on may belong to its information. If no frame is
+        /// found it returns null, leaves i unchanged, and errorMessage and startIndex tell about
+        /// the first 0x7E. startIndex stays -1 unless the flag search ran. The length field counts
+        /// every byte between the two flags, so a whole frame spans length + 2 bytes from
         /// startIndex.
         /// </summary>
         public static ByteBuffer GetNext(ByteBuffer rawData, out int startIndex, out string errorMessage, ref int i)
@@ -267,37 +272,28 @@
                 return (null);
             }
 
-            // At least the flag and the two format bytes must be present before the format field
-            // can be read.
-            if (rawData.Count - startIndex < 3)
-            {
-                errorMessage = "Data does contain frame format section (2 bytes)";
-                return (null);
-            }
-
-            if (!HdlcFrameFormatField.Check_Type3(rawData.GetRange(startIndex + 1, 2)))
-            {
-                errorMessage = "Frame format does not indicate frame of type 3";
-                return (null);
-            }
-
-            bool segmentation;
+            // The first flag need not open a good frame. errorMessage keeps the problem found
+            // there, in case no later flag opens one either.
+            int flagIndex = startIndex;
             ushort length;
-            HdlcFrameFormatField.Parse_Type3(rawData.GetRange(startIndex + 1, 2), out segmentation, out length);
-
-            // Example: startIndex 0 and length 9 need at least 11 bytes, with the closing flag at
-            // index 10.
-            if (rawData.Count - startIndex < length + 2)
-            {
-                errorMessage = "Parsed frame length is greater than length of received data";
-                return (null);
-            }
-
-            if (rawData[startIndex + length + 1] != 0x7E)
-            {
-                errorMessage = "Missing terminating flag (0x7E)";
-                return (null);
-            }
+            bool incomplete;
+            errorMessage = CheckFrameAt(rawData, flagIndex, out length, out incomplete);
+            string problem = errorMessage;
+            while (problem is not null)
+            {
+                // The rest of this frame may still arrive, so nothing behind its flag is tried.
+                if (incomplete)
+                    return (null);
+
+                flagIndex = rawData.IndexOf(0x7E, flagIndex + 1);
+                if (flagIndex < 0)
+                    return (null);
+
+                problem = CheckFrameAt(rawData, flagIndex, out length, out incomplete);
+            }
+
+            startIndex = flagIndex;
+            errorMessage = null;
 
             // The frame runs to the end of the data. i moves to Count, so a further call reports
             // index out of range.
@@ -308,7 +304,8 @@
             }
 
             // Two flags in a row: this frame keeps its closing flag, and i points at the second
-            // flag, which opens the next frame.
+            // flag. That one opens the next frame, or is a fill flag that the next call passes
+            // over.
             if (rawData[startIndex + length + 2] == 0x7E)
             {
                 i = startIndex + length + 2;
@@ -323,6 +320,39 @@
         }
 
         /// <summary>
+        /// Returns null if a whole frame starts at the 0x7E at flagIndex, otherwise the text that
+        /// says what is wrong. incomplete is true if the data ends too early to decide, so that
+        /// more data could still complete the frame.
+        /// </summary>
+        private static string CheckFrameAt(ByteBuffer rawData, int flagIndex, out ushort length, out bool incomplete)
+        {
+            length = 0;
+
+            // At least the flag and the two format bytes must be present before the format field
+            // can be read.
+            incomplete = rawData.Count - flagIndex < 3;
+            if (incomplete)
+                return ("Data does contain frame format section (2 bytes)");
+
+            if (!HdlcFrameFormatField.Check_Type3(rawData.GetRange(flagIndex + 1, 2)))
+                return ("Frame format does not indicate frame of type 3");
+
+            bool segmentation;
+            HdlcFrameFormatField.Parse_Type3(rawData.GetRange(flagIndex + 1, 2), out segmentation, out length);
+
+            // Example: flagIndex 0 and length 9 need at least 11 bytes, with the closing flag at
+            // index 10.
+            incomplete = rawData.Count - flagIndex < length + 2;
+            if (incomplete)
+                return ("Parsed frame length is greater than length of received data");
+
+            if (rawData[flagIndex + length + 1] != 0x7E)
+                return ("Missing terminating flag (0x7E)");
+
+            return (null);
+        }
+
+        /// <summary>
         /// Reads the first frame from index 0 and discards the error message and the updated index.
         /// </summary>
         public static ByteBuffer GetNext(ByteBuffer rawData, out int startIndex)
@@ -363,11 +393,31 @@
         }
 
         /// <summary>
+        /// Tells whether the last byte of a frame, whose opening flag is already removed, is its
+        /// closing flag. If exactly as many bytes are left as the length field counts, a last byte
+        /// of 0x7E belongs to the checksum.
+        /// </summary>
+        private static bool HasTerminatingFlag(ByteBuffer frame)
+        {
+            if (frame[frame.Count - 1] != 0x7E)
+                return (false);
+
+            // Without a readable length only the value of the byte is left to go by.
+            if (frame.Count < 2 || !HdlcFrameFormatField.Check_Type3(frame.GetRange(0, 2)))
+                return (true);
+
+            bool segmentation;
+            ushort length;
+            HdlcFrameFormatField.Parse_Type3(frame.GetRange(0, 2), out segmentation, out length);
+            return (frame.Count != length);
+        }
+
+        /// <summary>
         /// Consumes the frame argument: each step removes what it read, so afterwards the caller's
         /// buffer holds only the information bytes, or nothing. The first byte is dropped without
-        /// checking that it is a flag. A trailing 0x7E is dropped only if present, which fits both
-        /// shapes GetNext returns. hcs and fcs are returned as they appear, without being
-        /// recomputed.
+        /// checking that it is a flag. A trailing 0x7E is dropped unless the length field counts it
+        /// as part of the frame, which fits both shapes GetNext returns. hcs and fcs are returned
+        /// as they appear, without being recomputed.
         /// </summary>
         public static void Parse(ByteBuffer frame, out ByteBuffer format, out HdlcAddress clientAddress, out HdlcAddress serverAddress, out byte controlField,
             out ByteBuffer hcs, out ByteBuffer information, out ByteBuffer fcs)
@@ -375,8 +425,8 @@
             // remove starying flag
             frame.RemoveRange(0, 1);
 
-            // remove terminating flag
-            if (frame[frame.Count - 1] == 0x7E)
+            // remove terminating flag, which is missing if the next frame shares it
+            if (HasTerminatingFlag(frame))
                 frame.RemoveRange(frame.Count -1, 1);
 
             // get frame format
